When a mission is lost, the player gets no explanation. Update sets the failed flag, but the HUD only ever draws a screen for success. A destroyed ship, lost allies, a lost flagship or an expired time limit all look the same: the bars stay up and the clock keeps counting. Failed missions should get their own end screen, like completed ones. It should say why the mission was lost, freeze and show the time it ended at, and show the points earned, so players can tell what went wrong before they retry.

Update ends a mission in two ways. It sets won when the success condition is met. It sets failed when the player's armor is at or below zero, or when the configured failure condition triggers: no ally ships left, no ally boss left, or minutes/1000 over timeLimit. Draw handles only one of those outcomes. Once won is set it draws the window, "Mission Complete!", the credit lines and the Enter prompt. Nothing in Draw reads failed, so a failed mission keeps showing the HUD bars, and until the 8000 ms mark the "Mission Start" banner as well.

The clock has the same gap. Update advances the timer only while won is false, and its summary says this is what freezes the clock on the completion screen. After a failure the timer keeps running, so a failure screen showing the time would show a moving number instead of the moment the mission ended.

There is also nowhere to keep the reason. Each failure check writes failed = true directly, so after the fact nothing says which check fired. Draw could try to work it out again from player.armor, map.allyShips and minutes. But by the time the screen shows, the state may have moved on. A time-limit failure in particular depends on a counter that is still changing. Working it out a second time would also repeat the failure rules in two places. I would rather record the reason at the moment Update decides the mission is lost.

So I want a public string field holding the reason, and a small private method that every failure check calls instead of assigning failed itself. The method sets failed and stores the reason only when failed was not already true. That makes the first detected failure the one that is reported. The armor check comes first in Update, so if the player dies on the same frame the last ally goes down, the screen says the player's ship was destroyed. That is the more direct cause. A later frame that also meets another failure condition does not overwrite the reason either. The existing promise still holds: Update only sets failed to true and never clears it, and won is untouched.

I keep failed as a plain public field and don't make it a property. Callers can read and write it the same way as now, and the source still compiles unchanged. If some caller sets failed itself, the reason stays null. The failure screen handles that with a null-coalescing fallback, just as the timer box already does with timerString.

The timer freeze only needs the guard in Update to become "not won and not failed". I update its summary to mention both screens. This is a behavior change a caller can notice. After a failure, minutes, seconds and hours stop. The OverTimeLimit bar and the SurviveForTime bar stop growing, and a SurviveForTime mission can no longer be won by time after it has failed. I think that is correct, because a failed mission should not later count as survived. A KillAllEnemies or waypoint win can still set won after a failure, since those checks don't depend on the clock, and Update still evaluates them.

That leaves what to draw when both flags are set. Today won shows the completion screen regardless of failed, and I keep it that way. The new screen is drawn only when failed is true and won is false. This also covers the awkward case where SurviveForTime and OverTimeLimit share the same seconds test and fire on the same frame. The start banner gets the same "not won and not failed" guard, so it no longer draws during a failure. The window would cover it anyway, but the check makes the intent clear.

The failure screen uses the same window texture, menuColor and layout as the completion screen. "Mission Failed" goes at 224,96 in the large font. The reason goes at 256,160, the frozen timerString at 256,192 and the points earned at 256,224, all in the medium font. "Press Enter To Continue" goes at 224,320. No credits line appears, because nothing is awarded for a loss. currentPoints is refreshed at the top of Draw from the score argument, so it is current here just as it is on the completion screen.

Take an example with failure OverTimeLimit, timeLimit 90, and a clock starting from zero. When minutes reaches 91000, 91 > 90. Today that sets failed, and on later frames the timer box reads 01:32, 01:33 and so on while the bars stay on screen. With the change, the same frame records "The time limit ran out". From the next Update the clock stops, and the failure screen shows that reason with "Mission Time: 01:31". Second example: AllAlliesDestroyed with the player's armor at 0 and allyShips empty on the same frame. Today both checks set failed and nothing tells them apart. With the change, failureReason is "Your ship was destroyed", because the armor check runs first and the ally check then finds failed already true.

The Enter prompt assumes whoever owns the mission waits for a key once failed is set, the way it presumably does for won. It still has to be checked whether that code leaves the mission at once on failure. If it does, the screen would flash for a single frame. That belongs to the caller's input handling, not to this class.

Tests should pin down four things. A mission that fails by time limit, ally loss, ally boss loss and armor records the matching reason. When two failures land on the same frame, the armor reason wins. After failure, timerString and minutes stay the same across further Update calls. A mission that is already won still reports won. The existing UpdateTimer tests are unaffected, because UpdateTimer itself is unchanged, so "01:05" and minutes/1000 of 65 still come out the same.

@@ -60,6 +60,11 @@
         /// </summary>
         public bool failed = false;
         public bool won = false;
+        /// <summary>
+        /// Text explaining the first failure Update detected, shown on the failure screen; it stays
+        /// null until Update first fails the mission, and later failures do not overwrite it.
+        /// </summary>
+        public string failureReason;
         public bool isActive = false;
         public int timeLimit;
         public int sector;
@@ -152,16 +157,17 @@
         }
 
         /// <summary>
-        /// Called once per frame; the timer advances only until won is set, which freezes the clock
-        /// shown on the completion screen.
+        /// Called once per frame; the timer advances only until won or failed is set, which freezes
+        /// the clock shown on the completion and failure screens.
         /// </summary>
         public void Update(GameTime gametime, PlayerIndex pIndex, Ship player, Map map) {
-            if (!won) {
+            if (!won && !failed) {
             timerString = UpdateTimer(gametime);
             }
-            // The player's armor reaching zero fails every mission, whatever its failure type.
+            // The player's armor reaching zero fails every mission, whatever its failure type. It is
+            // checked first, so it supplies the reason when several failures happen in one frame.
             if (player.armor <= 0) {
-                failed = true;
+                Fail("Your ship was destroyed");
             }
 
             #region MissionCompleted
@@ -214,7 +220,7 @@
             if (this.failure == Failure.AllAlliesDestroyed &&
                 map.allyShips.Count <= 0)
             {
-                failed = true;
+                Fail("All allied ships were destroyed");
             }
             // The mission fails when no ally ship has isBoss set, including when allyShips is
             // empty.
@@ -225,22 +231,33 @@
                         noBossLeft=false;
                 }
                 if(noBossLeft)
-                    failed=true;
+                    Fail("The allied flagship was destroyed");
             }
             // Uses the same seconds test as SurviveForTime, so the same elapsed time marks a win
             // for one condition and a loss for the other.
             if (this.failure == Failure.OverTimeLimit &&
                 this.minutes/1000 > this.timeLimit)
             {
+                Fail("The time limit ran out");
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets failed and records why; only the first call records a reason, so the failure screen
+        /// names the failure that ended the mission rather than one that followed it.
+        /// </summary>
+        private void Fail(string reason) {
+            if (!failed) {
                 failed = true;
-            }
-            #endregion
+                failureReason = reason;
+            }
         }
 
         /// <summary>
         /// Draws the timer box, then one 400-pixel progress bar per active success or failure
-        /// condition, stacked 32 pixels apart by i. It then draws the start banner, and the
-        /// completion screen once won is set.
+        /// condition, stacked 32 pixels apart by i. It then draws the start banner, the completion
+        /// screen once won is set, and the failure screen once failed is set without won.
         /// </summary>
         public void Draw(SpriteBatch batch, SpaceAdventure.Font font, SpaceAdventure.System system, int score, Texture2D boundary, bool started, Color menuColor, Camera camera, GraphicsDevice device, Ship player, Map map) {
             batch.Draw(boundary, new Rectangle(64, 96, 128, 32), new Color(255, 255, 255, 100));
@@ -348,7 +365,7 @@
                 i++;
             }
 
-            if (!won) {
+            if (!won && !failed) {
                 // hours counts total timed milliseconds, so the banner shows for the first 8000 ms
                 // of timed play.
                 if (started && hours <= 8000) {
@@ -373,6 +390,15 @@
                     font.Draw(batch, font.medium, "Total Credits Earned: " + (currentPoints + rewardCredits/2), new Vector2(256, 256));
                 }
                 font.Draw(batch, font.medium, "Press Enter To Finish", new Vector2(224, 320));
+            }
+            // A mission that is both won and failed shows the completion screen instead.
+            if (failed && !won) {
+                batch.Draw(system.windowTex, new Rectangle(0, 0, 800, 600), menuColor);
+                font.Draw(batch, font.large, "Mission Failed", new Vector2(224, 96));
+                font.Draw(batch, font.medium, failureReason ?? "", new Vector2(256, 160));
+                font.Draw(batch, font.medium, "Mission Time: " + (timerString ?? ""), new Vector2(256, 192));
+                font.Draw(batch, font.medium, "Points Earned: " + currentPoints, new Vector2(256, 224));
+                font.Draw(batch, font.medium, "Press Enter To Continue", new Vector2(224, 320));
             }
         }
 
